The object tests mostly follow the happy path, and several refusal and boundary cases are never checked. Nothing shows that a refused Init (wrong key, or another map's key) leaves a user free to Init properly. Private scores are never shown to be kept per user. Character and shared getters are never read for missing fields. Ranks are not checked at a tie or above every saved score. The character list is not read past its end. Chat is not tested with non-ASCII text or on an empty queue. The notice test pushes only one notice, so it cannot show order. These gaps should be covered by tests.

The test class drives the object natives through `Call` and checks in-memory state as well as what a Save followed by a later Init brings back. Almost every case follows the happy path. The only refusals tested are a wrong key for `ObjectCharacterInit` returning -1, an unreachable server returning -999, a second Init returning -3, another live socket for the user returning -2, and dave being turned away from the shared object with -5. None of them checks the state a refusal leaves behind, and that state is where such code usually goes wrong.

The first gap is a refused Init. The fields test says a second Init without `ObjectCharacterResetCharacter` returns -3. If a refused Init marked the user as initialised before the key check failed, the following correct Init would also get -3. In `InitRefusesWrongKeySecondInitAndAUserInUse` that would go unnoticed, because a new game runs (`OnMapEnd`, `OnMapLoad`) between the refusals and the `InitObject`. I want a separate test with no new game in between. It tries carol with "wrong-key" and then with "secret-map2", which is a real key for the wrong map. It expects -1 for both, then calls `InitObject` for map1, and then checks that lv reads 0 and name reads "". It ends with the usual -3 on a second Init. The character name "Refused" is used nowhere else, so empty fields are the right expectation.

Private scores have the same risk. Today the test checks that Get returns -1 and Save fails before any Init, and then goes straight to a successful Init. I add an Init with "wrong-key" first. The success code here is 1, and the failure code is not pinned anywhere, so I assert only `Assert.NotEqual(1, ...)`. After that, Get must still read -1 and Save must still fail with the same message. If the refused Init had created an entry, Save would succeed. Once Alice's entry exists, I also check that `ObjectScorePrivateGet` for bob still reads -1. That shows the store is keyed by user and one user's Init does not create entries for others.

The shared object gets the matching check. Before bob's successful `ObjectCharacterShareInit` I try a wrong key and expect anything but 0. The successful Init on the next line then shows the refusal left nothing behind. I avoid a strict -1 here because the shared natives already use their own codes (-5, -3).

The second area is missing fields. `MapSettingsAreReadFromTheServer` states that the map getters return 0, "", false and 0f for missing keys. The character and shared getters are only implied to do the same: lv reads 0 after ClearField and temp reads "" after RemoveField. I read an unused key "missing" through all four character getters and all four shared getters. After ClearField, the current test reads only lv for characters and only gold for the shared object. The boolean, real and string fields are left unchecked, yet "ClearField empties memory" should apply to every type. I extend both checks to every type and change the ClearField comment to say every field reads its zero value, not only lv.

Reloading has the same blind spot. After the character reload the test reads lv, name and rate but not vip. It never checks that a field removed before Save stays gone, so a Save that wrote stale fields would pass. I add vip reading true and temp reading "" after the reload. On the shared side, after the "Other" Init I add open reading true, tax reading 0.5f and temp reading "".

Ranking is tested only at 30 and at 10. With saved scores of 40, 40 and 20 in map2, the comment says 30 gives Type1 3 and Type2 2, because two scores lie above and the tied 40s count once for Type2. It never tests a score equal to a saved one or above all of them. At 40 nothing is strictly higher, so both types should give 1. A tie must not push a player down. At 50 both types should also give 1, and I pin that as well. Today neither value is checked. With the new assertions, a "greater or equal" comparison would turn the result at 40 into 3 for Type1 and the test would fail.

The natural-order list is read only at indices 0 to 2 after a count of 3. Reading past the end is the obvious invalid input for a by-index getter, so I ask for index 3 and index -1 and expect "". That is the same empty string the string getters give for a missing value. I also expect a count of 0 for carol in map2, since nothing in this class saves carol there. After that, index 0 for carol must read "" and must not return a leftover name from bob's list, which guards against the list being shared between users.

Chat has two gaps. Pop is never called on an empty queue, and the comment's claim that it "returns empty until the message comes back" is only relied on inside `Until`. I assert it once before anything is sent. The second gap is text: the messages sent are only ASCII. The server protocol carries the message in an encoded field, so a mistake in the byte conversion would break Korean text, which is what the game shows elsewhere in this file. I send "안녕하세요" and expect "|CFFFED312Alice: |CFFFFFFFF안녕하세요|R" to come back. Afterwards both the plain pop and the Format pop must return "", showing that each message pops only once from either variant.

The notice test is named `NoticesArePushedInOrder` but pushes one notice, so it cannot check order. I first check that `GetPushMessage` is "" before anything is posted. After the first notice gets through the retry loop, I post a second notice with type "maintenance" and title "Server restart" and expect "1" at once. Since PushReg is already in place by then, no retry is needed. I reuse the existing link so the test introduces no new address. The pops must give "event||Double XP||http://notice" and then "maintenance||Server restart||http://notice", and then the existing empty-pop assertion follows. I poll each pop with `Until`, because the second notice may still be in flight when the first is read. I also extend the "Each notice pops once" comment to mention order.

As for how to do it, I considered folding the refused-Init check into `InitRefusesWrongKeySecondInitAndAUserInUse`. That test already resets the game between its steps, and the reset is exactly what hides the bug, so a separate Fact is clearer than rearranging it. For private and shared Init failures I use `Assert.NotEqual` against the success code and do not invent specific codes. That pins what matters, that the attempt was refused, and does not tie the test to a number no comment documents.

Nothing in the existing assertions is dropped or loosened. Every current check stays, the comments whose scope grows are rewritten to match, and only the helpers the class already uses appear: `Call`, `InitObject`, `Until`, `Operator` and `OK`. No new import is needed.

@@ -27,6 +27,11 @@
             // natives take map, key, then user, unlike ObjectCharacter's map, user, key.
             Assert.Equal(-1, Call("ObjectScorePrivateGet", "Alice", "kills"));
             Assert.Equal("저장에 실패하였습니다.", Call("ObjectScorePrivateSave", "map1", "secret-map1", "Alice", "Priv"));
+            // A wrong map key is refused and must not create an entry, so Get still reads -1 and
+            // Save still fails afterwards.
+            Assert.NotEqual(1, Call("ObjectScorePrivateInit", "map1", "wrong-key", "Alice", "Priv"));
+            Assert.Equal(-1, Call("ObjectScorePrivateGet", "Alice", "kills"));
+            Assert.Equal("저장에 실패하였습니다.", Call("ObjectScorePrivateSave", "map1", "secret-map1", "Alice", "Priv"));
             // Init here returns 1 on success, while ObjectCharacterInit returns 0.
             Assert.Equal(1, Call("ObjectScorePrivateInit", "map1", "secret-map1", "Alice", "Priv"));
             Call("ObjectScorePrivateSet", "Alice", "kills", "3");
@@ -35,6 +40,8 @@
             Call("ObjectScorePrivateAdd", "Alice", "kills", "2");
             Call("ObjectScorePrivateAdd", "Alice", "deaths", "1");
             Assert.Equal(5, Call("ObjectScorePrivateGet", "Alice", "kills"));
+            // Entries are per user: bob was never initialised, so his Get still reads -1.
+            Assert.Equal(-1, Call("ObjectScorePrivateGet", "bob", "kills"));
             Assert.Equal(OK, Call("ObjectScorePrivateSave", "map1", "secret-map1", "Alice", "Priv"));
 
             // The new game clears the store, so Get gives -1 until Init reloads the saved values.
@@ -62,17 +69,28 @@
             Assert.Equal(true, Call("ObjectCharacterGetBoolean", "Alice", "vip"));
             Assert.Equal(1.5f, Call("ObjectCharacterGetReal", "Alice", "rate"));
             Assert.Equal("", Call("ObjectCharacterGetString", "Alice", "temp"));
+            // A field that was never set reads as the zero value of each getter, as with the map.
+            Assert.Equal(0, Call("ObjectCharacterGetInt", "Alice", "missing"));
+            Assert.Equal("", Call("ObjectCharacterGetString", "Alice", "missing"));
+            Assert.Equal(false, Call("ObjectCharacterGetBoolean", "Alice", "missing"));
+            Assert.Equal(0f, Call("ObjectCharacterGetReal", "Alice", "missing"));
             Assert.Equal(OK, Call("ObjectCharacterSave", "map1", "Alice", "secret-map1", "Obj"));
 
-            // ClearField empties memory only, so lv reads 0. ResetCharacter lets the next Init
-            // load again, while without it a second Init returns -3.
+            // ClearField empties memory only, so every field reads its zero value. ResetCharacter
+            // lets the next Init load again, while without it a second Init returns -3.
             Call("ObjectCharacterClearField", "Alice");
             Assert.Equal(0, Call("ObjectCharacterGetInt", "Alice", "lv"));
+            Assert.Equal("", Call("ObjectCharacterGetString", "Alice", "name"));
+            Assert.Equal(false, Call("ObjectCharacterGetBoolean", "Alice", "vip"));
+            Assert.Equal(0f, Call("ObjectCharacterGetReal", "Alice", "rate"));
             Call("ObjectCharacterResetCharacter", "Alice");
             InitObject("map1", "Alice", "Obj");
             Assert.Equal(7, Call("ObjectCharacterGetInt", "Alice", "lv"));
             Assert.Equal("Al", Call("ObjectCharacterGetString", "Alice", "name"));
+            Assert.Equal(true, Call("ObjectCharacterGetBoolean", "Alice", "vip"));
             Assert.Equal(1.5f, Call("ObjectCharacterGetReal", "Alice", "rate"));
+            // The field removed before Save stays gone after loading.
+            Assert.Equal("", Call("ObjectCharacterGetString", "Alice", "temp"));
         }
 
         [Fact]
@@ -102,6 +120,21 @@
                 Assert.Equal(-2, Call("ObjectCharacterInit", "map1", "carol", "secret-map1", "Err"));
                 other.Abort();
             }
+        }
+
+        [Fact]
+        public void RefusedInitLeavesTheUserFreeToInit()
+        {
+            // A wrong key, including the key of another map, is refused with -1. The refusal must
+            // not count as a first Init: with no new game in between, the right key straight
+            // afterwards loads normally instead of returning -3.
+            Assert.Equal(-1, Call("ObjectCharacterInit", "map1", "carol", "wrong-key", "Refused"));
+            Assert.Equal(-1, Call("ObjectCharacterInit", "map1", "carol", "secret-map2", "Refused"));
+            InitObject("map1", "carol", "Refused");
+            // Nothing was ever saved as Refused, so its fields start empty.
+            Assert.Equal(0, Call("ObjectCharacterGetInt", "carol", "lv"));
+            Assert.Equal("", Call("ObjectCharacterGetString", "carol", "name"));
+            Assert.Equal(-3, Call("ObjectCharacterInit", "map1", "carol", "secret-map1", "Refused"));
         }
 
         [Fact]
@@ -131,6 +164,12 @@
             Assert.Equal(2, Call("GetUserRankType2", "map2", "secret-map2", "30"));
             Assert.Equal(4, Call("GetUserRankType1", "map2", "secret-map2", "10"));
             Assert.Equal(3, Call("GetUserRankType2", "map2", "secret-map2", "10"));
+            // A tie is not higher: at 40 no saved score lies above, so both types give 1. Above
+            // every saved score, at 50, both types give 1 as well.
+            Assert.Equal(1, Call("GetUserRankType1", "map2", "secret-map2", "40"));
+            Assert.Equal(1, Call("GetUserRankType2", "map2", "secret-map2", "40"));
+            Assert.Equal(1, Call("GetUserRankType1", "map2", "secret-map2", "50"));
+            Assert.Equal(1, Call("GetUserRankType2", "map2", "secret-map2", "50"));
         }
 
         [Fact]
@@ -149,6 +188,12 @@
             Assert.Equal("char1", Call("ObjectCharacterGetCharacterNameByIndex", "bob", "0"));
             Assert.Equal("Char2", Call("ObjectCharacterGetCharacterNameByIndex", "bob", "1"));
             Assert.Equal("Char10", Call("ObjectCharacterGetCharacterNameByIndex", "bob", "2"));
+            // Indices outside the list read as an empty name.
+            Assert.Equal("", Call("ObjectCharacterGetCharacterNameByIndex", "bob", "3"));
+            Assert.Equal("", Call("ObjectCharacterGetCharacterNameByIndex", "bob", "-1"));
+            // A user with nothing saved in the map counts 0 and does not see bob's names.
+            Assert.Equal(0, Call("ObjectCharacterGetCharacterCount", "map2", "carol", "secret-map2"));
+            Assert.Equal("", Call("ObjectCharacterGetCharacterNameByIndex", "carol", "0"));
         }
 
         [Fact]
@@ -172,6 +217,8 @@
         {
             InitObject("map1", "Alice", "Chat");
             Assert.Equal(true, Call("ObjectCharacterServerConnectCheck"));
+            // With nothing sent yet, the queue is empty.
+            Assert.Equal("", Call("ObjectCharacterPopGlobalMessage"));
             Call("ObjectCharacterSendGlobalMessage", "hello");
             string message = "";
             // Pop returns empty until the message comes back over the socket. The plain pop adds
@@ -181,6 +228,13 @@
             Call("ObjectCharacterSendGlobalMessage", "again");
             Until(() => (message = (string)Call("ObjectCharacterPopGlobalMessageFormat", "%PlayerId% says %Message%")) != "");
             Assert.Equal("Alice says again", message);
+            // Text outside ASCII comes back unchanged.
+            Call("ObjectCharacterSendGlobalMessage", "안녕하세요");
+            Until(() => (message = (string)Call("ObjectCharacterPopGlobalMessage")) != "");
+            Assert.Equal("|CFFFED312Alice: |CFFFFFFFF안녕하세요|R", message);
+            // Each message pops once, from either variant.
+            Assert.Equal("", Call("ObjectCharacterPopGlobalMessage"));
+            Assert.Equal("", Call("ObjectCharacterPopGlobalMessageFormat", "%PlayerId% says %Message%"));
 
             // The operator's /Disconnect answers "1" and closes the socket from the server side.
             Assert.Equal("1", Operator("/Disconnect", "{\"MapId\":\"map1\",\"UserId\":\"Alice\"}"));
@@ -192,15 +246,22 @@
         public void NoticesArePushedInOrder()
         {
             Call("PushReg", "map1");
+            // Nothing is waiting before the first notice, so the pop gives an empty string.
+            Assert.Equal("", Call("GetPushMessage"));
             string sent = "0";
             // The notice post is retried while it answers "0", which the test treats as PushReg
             // not yet being in place.
             Until(() => (sent = Operator("/Notice", "{\"MapId\":\"map1\",\"type\":\"event\",\"title\":\"Double XP\",\"Link\":\"http://notice\"}")) != "0");
             Assert.Equal("1", sent);
+            // A second notice posted straight after queues behind the first.
+            Assert.Equal("1", Operator("/Notice", "{\"MapId\":\"map1\",\"type\":\"maintenance\",\"title\":\"Server restart\",\"Link\":\"http://notice\"}"));
             string message = "";
             Until(() => (message = (string)Call("GetPushMessage")) != "");
-            // Fields arrive as type, title and link joined by ||. Each notice pops once.
+            // Fields arrive as type, title and link joined by ||. Each notice pops once, in the
+            // order it was posted.
             Assert.Equal("event||Double XP||http://notice", message);
+            Until(() => (message = (string)Call("GetPushMessage")) != "");
+            Assert.Equal("maintenance||Server restart||http://notice", message);
             Assert.Equal("", Call("GetPushMessage"));
         }
 
@@ -210,6 +271,8 @@
             // -5 for dave and 0 on success. Later, -3 comes back on a second Init without a reset,
             // and -999 when the server is unreachable.
             Assert.Equal(-5, Call("ObjectCharacterShareInit", "map1", "dave", "secret-map1", "Shared"));
+            // A wrong key is refused and leaves bob free for the Init that follows.
+            Assert.NotEqual(0, Call("ObjectCharacterShareInit", "map1", "bob", "wrong-key", "Shared"));
             Assert.Equal(0, Call("ObjectCharacterShareInit", "map1", "bob", "secret-map1", "Shared"));
             Call("ObjectCharacterShareSetInt", "bob", "gold", "30");
             Call("ObjectCharacterShareSetString", "bob", "house", "north");
@@ -222,10 +285,19 @@
             Assert.Equal(true, Call("ObjectCharacterShareGetBoolean", "bob", "open"));
             Assert.Equal(0.5f, Call("ObjectCharacterShareGetReal", "bob", "tax"));
             Assert.Equal("", Call("ObjectCharacterShareGetString", "bob", "temp"));
+            // Shared fields that were never set read as zero values too.
+            Assert.Equal(0, Call("ObjectCharacterShareGetInt", "bob", "missing"));
+            Assert.Equal("", Call("ObjectCharacterShareGetString", "bob", "missing"));
+            Assert.Equal(false, Call("ObjectCharacterShareGetBoolean", "bob", "missing"));
+            Assert.Equal(0f, Call("ObjectCharacterShareGetReal", "bob", "missing"));
             Assert.Equal(OK, Call("ObjectCharacterShareSave", "map1", "bob", "secret-map1", "Shared"));
 
+            // ClearField empties every shared field in memory.
             Call("ObjectCharacterShareClearField", "bob");
             Assert.Equal(0, Call("ObjectCharacterShareGetInt", "bob", "gold"));
+            Assert.Equal("", Call("ObjectCharacterShareGetString", "bob", "house"));
+            Assert.Equal(false, Call("ObjectCharacterShareGetBoolean", "bob", "open"));
+            Assert.Equal(0f, Call("ObjectCharacterShareGetReal", "bob", "tax"));
             Assert.Equal(-3, Call("ObjectCharacterShareInit", "map1", "bob", "secret-map1", "Shared"));
             Call("ObjectCharacterShareResetCharacter", "bob");
             Assert.Equal(-999, CallWhileServerDown("ObjectCharacterShareInit", "map1", "bob", "secret-map1", "Other"));
@@ -234,6 +306,10 @@
             Assert.Equal(0, Call("ObjectCharacterShareInit", "map1", "bob", "secret-map1", "Other"));
             Assert.Equal(30, Call("ObjectCharacterShareGetInt", "bob", "gold"));
             Assert.Equal("north", Call("ObjectCharacterShareGetString", "bob", "house"));
+            // The other types come back as saved, and the removed field stays gone.
+            Assert.Equal(true, Call("ObjectCharacterShareGetBoolean", "bob", "open"));
+            Assert.Equal(0.5f, Call("ObjectCharacterShareGetReal", "bob", "tax"));
+            Assert.Equal("", Call("ObjectCharacterShareGetString", "bob", "temp"));
             // Resetting at the end leaves nothing loaded for bob.
             Call("ObjectCharacterShareResetCharacter", "bob");
         }
